A screen that shows the Baidu account list cannot tell why the list is empty. The map looks the same before any query, after a refused query, after a failed one, and when the device simply has no accounts. A reply with a state other than "0", or with no accounts, also ends without any signal, so a waiting screen waits forever. Let other code ask at any time how the account query stands, including the server's state value or the request error, and be told when that changes. Existing events, tips and the returned map must keep working as they do now.

The only thing this portal keeps from an account query is mBaiduToken, the userId-to-userName map. LoginAccount clears it at the top and fills it from the reply, and GetBaiduTokenList hands the same instance to callers. That is enough when the list arrives with entries, but an empty map says nothing about why it is empty, and nothing else in the class records the answer.

The gap is widest on two paths through LoginAccount. When the reply has a state element whose value is not "0", the method returns at once, and its own comment says it ends quietly with no event. When the reply parses but holds no accounts, the Count > 0 test fails and the method ends without sending EVENT_SYS_PLATFORM_BAIDU_RECEIVE_ACCOUNT. A screen that shows a waiting indicator until something happens gets no reason to take it down in either case.

Take a reply of belravel containing a state element with value "5". Under the present lines errorno becomes "5", the comparison with "0" succeeds as unequal, and the method returns with an empty map and no signal. With the change the query ends as Refused, the detail reads "5", and anyone subscribed to the state change is called once with Refused. The map is still empty and the receive event is still not sent.

Now take a reply with no state element and an accounts element without children. Today nothing is added, Count is 0 and the method simply finishes, which from outside looks exactly like the refusal above. With the change it ends as Empty with an empty detail. If the accounts element holds one entry with userId u1 and userName n1, the outcome is Received, and the receive event goes out with the same map instance as before.

I want six distinguishable situations: never asked, loading, received, empty, refused and failed. An enum nested in the class fits that better than a pair of booleans, because the values exclude each other and a screen can switch on them. The value alone loses the server's code, so I keep one string beside it: the request error for a failure, the state value for a refusal, and empty otherwise.

Sending one of the existing system events from the silent paths is the obvious alternative. I do not want that, because whatever listens to the login-failed or receive events today would start reacting to cases that never reached it. A new GameEvent constant belongs to a different file. A plain C# event on the portal keeps the addition here and touches nobody who does not subscribe. GamePlatformManager already reaches the portal through Singleton() to set mURL, so other code has an established way to get at the instance.

Being able to ask matters as much as being told. A screen may open after the reply has come in, and an event that has already fired is no help to it. So the state and detail are stored, with getters next to the map, and the event only announces a change. The setter stores both values before calling subscribers, so a subscriber that asks for the detail inside its handler gets the matching one.

Loading has to be recorded before the GET goes out, not after. I do not know from here whether HttpRequest can ever call back before GET returns, and if it did, setting Loading afterwards would overwrite a finished outcome. While the state is Loading the map keeps whatever the last reply left, because the clearing still happens only when a reply arrives. I do not change that, but I say it in the comment on the value.

Broken replies need care. LoadXml throws on malformed text, a reply without an accounts element runs into a null, and Dictionary.Add throws on a repeated userId. If the outcome were set only at the normal exits, any of these would leave the state at Loading for good. I therefore move the reading of the reply into a helper that returns its outcome, and LoginAccount starts from Failed and records the result in a finally block. The exception still travels to the caller as it does now, but the state ends as Failed.

The helper has a second benefit: every exit must now return an outcome, so a path that ends quietly no longer compiles. The receive event moves up into LoginAccount and depends on Received, which the helper returns exactly when Count is above 0, so its condition is unchanged. It is sent after the state is stored, and a listener to the old event that asks for the state therefore sees Received and not Loading.

For request errors and empty bodies I record Failed right after the map is cleared, ahead of the existing branches. One condition covers both, error != null or reply equal to String.Empty, and the branches below stay as they are. The detail is the error text when there is one and an empty string for an empty body, so callers never get null from the getter.

There are limits I accept. A repeated userId can leave the entries read before the throw in the map, as today, so Failed does not promise an empty map, and the comment says so. If two queries overlap, the first reply moves the state out of Loading while the second is still under way, and the second reply then sets it again. A subscriber that throws would also keep the receive event from being sent, since it is called first. That is ordinary for a C# event, and handlers here should be small.

Two comments need to follow the code. The one about a non-zero state says the method ends quietly, which stops being true. The summary on AddAccount says it handles errors and empty replies as LoginAccount does, which would now suggest that it records an outcome too. It does not, and I want it that way, because its reply answers a different request and must not overwrite what is known about the list.

A test should pin down each outcome by calling the reply handler through a small subclass: an error text gives Failed with that text, an empty string gives Failed with an empty detail, value "5" gives Refused with "5", no children gives Empty, and one account gives Received. It should also check that malformed XML still throws while leaving Failed behind, that subscribers are called once per reply, and that the receive event goes out only for Received and with the instance GetBaiduTokenList returns.

@@ -1,7 +1,8 @@
 /*
  * Handles a portal variant whose account list comes from a game-server query keyed by a hashed
- * device identifier. OnHandleBaiduAccount sends the GET, and LoginAccount parses the XML reply
- * into the userId-to-userName map mBaiduToken and publishes it. Login signs the token inside the
+ * device identifier. OnHandleBaiduAccount sends the GET, and LoginAccount has the XML reply read
+ * into the userId-to-userName map mBaiduToken and publishes it. How the query stands is kept as a
+ * BaiduAccountListState that other code can read or subscribe to. Login signs the token inside the
  * base64 auth string instead of sending it as its own parameter. Payment goes through
  * SDKBaiduManager with a product-specific platform ID. Logout, screen-timeout and video-tape
  * handlers do nothing, and AddAccount parses a reply of the same shape, leading through a tip
@@ -21,6 +22,76 @@
 	/// </summary>
 	protected Dictionary<string, string> mBaiduToken = new Dictionary<String, String>();
 
+	/// <summary>
+	/// Stages and outcomes of the account query sent by OnHandleBaiduAccount. An empty map alone
+	/// does not tell them apart.
+	/// </summary>
+	public enum BaiduAccountListState {
+		/// <summary>
+		/// No account query has been sent yet.
+		/// </summary>
+		NotRequested,
+
+		/// <summary>
+		/// A query is on its way; until the reply the map keeps what the previous one left.
+		/// </summary>
+		Loading,
+
+		/// <summary>
+		/// The reply held at least one account.
+		/// </summary>
+		Received,
+
+		/// <summary>
+		/// The reply was read but held no account.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// The reply carried a state value other than "0", which is kept as the detail.
+		/// </summary>
+		Refused,
+
+		/// <summary>
+		/// The request failed, or its reply was empty or unreadable. After an unreadable reply the
+		/// map may hold the accounts read up to that point.
+		/// </summary>
+		Failed
+	}
+
+	private BaiduAccountListState mAccountListState = BaiduAccountListState.NotRequested;
+	private String mAccountListDetail = String.Empty;
+
+	/// <summary>
+	/// Raised each time a query is sent or ends, after the new state and detail are stored.
+	/// </summary>
+	public event Action<BaiduAccountListState> BaiduAccountListStateChanged;
+
+	/// <summary>
+	/// Tells how the account query stands, for screens that open after its reply came in.
+	/// </summary>
+	public BaiduAccountListState GetBaiduAccountListState() {
+		return mAccountListState;
+	}
+
+	/// <summary>
+	/// The request error for Failed, if there was one, or the reply's state value for Refused;
+	/// otherwise empty, never null.
+	/// </summary>
+	public String GetBaiduAccountListDetail() {
+		return mAccountListDetail;
+	}
+
+	void SetAccountListState(BaiduAccountListState state, String detail) {
+		mAccountListState = state;
+		mAccountListDetail = detail;
+
+		Action<BaiduAccountListState> handler = BaiduAccountListStateChanged;
+		if (handler != null) {
+			handler(state);
+		}
+	}
+
 	public static PlatformsPortal_Baidu Singleton() {
 		return m_Instance;
 	}
@@ -43,6 +114,8 @@
 		LogManager.Log ("AccountGame url=" + url);
 
 		HttpRequest request = HttpRequest.Singleton();
+		// Set before the GET, so that it can never overwrite the outcome of the reply.
+		SetAccountListState(BaiduAccountListState.Loading, String.Empty);
 		// LoginAccount is passed as the completion callback and receives the url, error and reply.
 		request.GET(url, LoginAccount);
 		
@@ -61,6 +134,10 @@
 		// Cleared first, so after a network error, an empty reply or a non-zero state the map is
 		// empty rather than holding the previous list.
 		mBaiduToken.Clear ();
+		// Stored ahead of the branches below, so listeners to their events already see Failed.
+		if (error != null || reply == String.Empty) {
+			SetAccountListState(BaiduAccountListState.Failed, error ?? String.Empty);
+		}
 		if (error != null) {
 			LogManager.Log ("LoginGame error:" + error);
 			
@@ -80,6 +157,29 @@
 		}
 		
 		LogManager.Log ("LoginGame reply=" + reply);
+		String detail = String.Empty;
+		// Remains Failed when reading the reply throws; the exception itself still goes on to the
+		// caller.
+		BaiduAccountListState outcome = BaiduAccountListState.Failed;
+		try {
+			outcome = ReadAccountReply(reply, out detail);
+		} finally {
+			SetAccountListState(outcome, detail);
+		}
+
+		// The receive event fires only with at least one account and carries the same map
+		// instance.
+		if (outcome == BaiduAccountListState.Received) {
+			this.SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_BAIDU_RECEIVE_ACCOUNT, mBaiduToken);
+		}
+	}
+
+	/// <summary>
+	/// Reads the accounts of a non-empty reply into mBaiduToken and returns how the query ended;
+	/// detail is the state value when the reply is a refusal, otherwise empty.
+	/// </summary>
+	BaiduAccountListState ReadAccountReply(String reply, out String detail) {
+		detail = String.Empty;
 		System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument ();
 		// With no resolver the parser fetches no external DTDs or entities named in the reply.
 		xmlDoc.XmlResolver = null;
@@ -91,11 +191,12 @@
 		System.Xml.XmlNode state = xmlnode.SelectSingleNode("state");
 		System.Xml.XmlElement xmelt = state as System.Xml.XmlElement;
 		// A missing state element is not an error and parsing goes on to the accounts; a state
-		// value other than "0" ends quietly, with no event and an empty map.
+		// value other than "0" is a refusal, which leaves the map empty.
 		if (xmelt != null) {
 			errorno = xmelt.GetAttribute("value");
 			if (errorno != "0"){
-				return;
+				detail = errorno;
+				return BaiduAccountListState.Refused;
 			}
 		}
 		System.Xml.XmlNode accounts = xmlnode.SelectSingleNode ("accounts");
@@ -106,16 +207,13 @@
 			mBaiduToken.Add(node.GetAttribute("userId"), node.GetAttribute("userName"));
 		}
 		
-		// The receive event fires only with at least one account and carries the same map
-		// instance.
-		if (mBaiduToken.Count > 0) {
-			this.SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_BAIDU_RECEIVE_ACCOUNT, mBaiduToken);
-		}
-	}
-	
-	/// <summary>
-	/// Handles errors and empty replies as LoginAccount does but leaves the map untouched; only a
-	/// state value of "0" shows the BAIDU_0 tip, whose button callback is GoToLogin.
+		return mBaiduToken.Count > 0 ? BaiduAccountListState.Received : BaiduAccountListState.Empty;
+	}
+	
+	/// <summary>
+	/// Handles errors and empty replies as LoginAccount does but leaves the map and the account
+	/// list state untouched; only a state value of "0" shows the BAIDU_0 tip, whose button
+	/// callback is GoToLogin.
 	/// </summary>
 	protected void AddAccount(String url, String error, String reply, object userData){
 		if (error != null) {
